A backup row that does not know its size yet shows a placeholder text in the language that was active when the row was created. If the user switches language while the size is still pending, the button caption changes but the size column keeps the old wording, so one row shows two languages at once. The size placeholder should follow the language switch just as the caption does. A row that already shows a real size, or any other text a caller has put there, must keep exactly what it has when the language changes.

The size text begins life as a field initializer that resolves the resource `Device_Main_id_7` once, when the row is built. After that nothing ties the string to its key. The language handler re-resolves only `BtnContentText`, from `buttonContentTextKey`, and its comment speaks only of the caption. The comment on the size field even says that the language handler does not refresh it. So a row that is still waiting for its size stays in the old language until something assigns `RestoreSize`.

This matters mostly for rows made with the parameterless constructor, because the constructors that copy from a source backup replace the placeholder with a formatted size straight away. The iTunes backup view model creates rows that way and assigns `RestoreSize` from a computed byte count as a separate step. If that step takes a while, which is probably the case for a large backup folder, the user has time to change language in between.

The obvious model is the caption: a public key next to the text, re-resolved on every language change. I don't want to copy that for the size. With the caption, whoever changes the text must also change the key, or the text reverts. Existing callers assign `RestoreSize` with no knowledge of any key, so a plain re-resolve would overwrite a real size with the placeholder on the next language change. That would be much worse than a stale word.

Instead the row remembers the placeholder text it last resolved, in `_restoreSizePlaceholder`, and compares. On a language change it keeps the previous placeholder in a local, resolves the new one, and replaces `RestoreSize` only if it still equals the previous one. A flag cleared in the property setter would also work, but it would go wrong when one row's size text is copied to another: the iTunes view model does copy `RestoreSize` from a locked row to its unlocked counterpart. With a flag, the copied placeholder would count as a real size and freeze. With a comparison, the target row recognises the text, as long as both rows hold the placeholder in the same language.

Take a fresh row and suppose, for illustration, that the key resolves to "Calculating" in English and "Berechnung" in German. Switching from English to German today updates the caption and leaves `RestoreSize` at "Calculating". With the new lines the previous placeholder is "Calculating", the freshly resolved one is "Berechnung", the comparison matches, and `RestoreSize` becomes "Berechnung". Now take a row whose size has been filled in as "1.25 GB". It does not equal "Calculating", so it stays "1.25 GB", while the remembered placeholder still moves on to the German text.

That last step is important: the remembered text has to advance on every language change, whether or not the row is currently showing it. Otherwise a row that received a real size, went through a switch, and was then handed the placeholder from another row would compare against an outdated word and miss the next switch. The refresh also has to sit outside the check on `buttonContentTextKey`, since an empty key is meant to stop only the caption from refreshing. The one ambiguous case is a caller assigning a text identical to the placeholder; treating it as the placeholder is the sensible reading.

I assign through the `RestoreSize` property and not the field, the same way the handler assigns `BtnContentText`, so that a bound view learns about the new text. The key string moves into a private constant because it is now needed in three spots, and the comments that describe the handler and the size field have to change along with the behaviour. No public member changes its name or type, so callers compile as before.

A test should pin down four things: a fresh row's size text follows a language change; a row with an assigned size keeps it through two changes; a row with an empty `buttonContentTextKey` still refreshes its size placeholder; and a placeholder copied from one row to another after a switch follows the next switch on both rows.

@@ -4,8 +4,9 @@
  * source constructors copy the device name, serial, snapshot, size, version and timestamp, pick a
  * device image key from the device class, and format the backup date. Every constructor registers
  * weak handlers with the RadioNotification singleton: a language change re-resolves the button
- * caption from buttonContentTextKey, and a theme switch re-resolves the device image from
- * deviceIconKey. Assigning State also drives the visibility of the download indicator.
+ * caption from buttonContentTextKey and refreshes a size text that is still the placeholder, and a
+ * theme switch re-resolves the device image from deviceIconKey. Assigning State also drives the
+ * visibility of the download indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         private string _serialNumber = "";
         private string _uuID = "";
         /// <summary>
-        /// Placeholder size text resolved once when the row is created. The language handler does
-        /// not refresh it, and both source constructors overwrite it.
-        /// </summary>
-        private string _restoreSize = LanguageResManager.GetResourceValue("Device_Main_id_7");
+        /// Resource key of the size text shown until the real size is known.
+        /// </summary>
+        private const string RestoreSizePlaceholderKey = "Device_Main_id_7";
+        /// <summary>
+        /// Starts as the placeholder text. The language handler refreshes it while it still holds
+        /// that text, and both source constructors overwrite it with a formatted size.
+        /// </summary>
+        private string _restoreSize = LanguageResManager.GetResourceValue(RestoreSizePlaceholderKey);
+        /// <summary>
+        /// Placeholder text in the language last applied to this row. Comparing RestoreSize with it
+        /// tells a size that is still pending from a real one.
+        /// </summary>
+        private string _restoreSizePlaceholder = LanguageResManager.GetResourceValue(RestoreSizePlaceholderKey);
         private string _backupDate = "";
         private string _iosVersion = "";
         private string _deviceIcon;
@@ -239,13 +249,31 @@
         }
 
         /// <summary>
-        /// Runs on each language change. With an empty key, the caption is left as it is.
+        /// Runs on each language change. With an empty key, the caption is left as it is; the size
+        /// placeholder is refreshed either way.
         /// </summary>
         private void BackupDataModel_UpdateLanguageEvent()
         {
             if (!string.IsNullOrEmpty(buttonContentTextKey))
             {
                 BtnContentText = LanguageResManager.GetResourceValue(buttonContentTextKey);
+            }
+            RefreshRestoreSizePlaceholder();
+        }
+
+        /// <summary>
+        /// Re-resolves the size placeholder and shows it if the row still displays the previous one.
+        /// A real size, or any other text set by a caller, is left alone.
+        /// </summary>
+        private void RefreshRestoreSizePlaceholder()
+        {
+            string previousPlaceholder = _restoreSizePlaceholder;
+            // Updated even when the row shows a real size, so that a placeholder copied from
+            // another row later on is still recognised.
+            _restoreSizePlaceholder = LanguageResManager.GetResourceValue(RestoreSizePlaceholderKey);
+            if (RestoreSize == previousPlaceholder)
+            {
+                RestoreSize = _restoreSizePlaceholder;
             }
         }
 
@@ -377,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// Size text shown in the row. While it equals the placeholder it follows language changes;
+        /// once any other text is assigned, language changes no longer touch it.
+        /// </summary>
         public string RestoreSize
         {
             get { return _restoreSize; }
